The body lookup search box does not always search for what the user ends up seeing in it. Type a character in the middle of a word and everything after the caret is left out of the search. Press Backspace over a partial selection and the text after the selection is left out too, or the search runs on empty text when the selection starts at the first character. The list should be filled from the text the box will actually hold after the keystroke, so the items offered match it. Ordinary typing at the end must keep working as now.

The handlers run before the text box has processed the key, so they have to predict the text the box is about to show and query with that. The prediction is only right for some caret and selection positions. When it is wrong, the lookup list is filled for a string that never appears in the box, and the user sees items that do not correspond to their search.

The Backspace side has three outcomes. With no selection it removes one character at cursorPosition - 1 and keeps everything else, which is what the box does. With a selection that starts after position 0 it calls text.Remove(cursorPosition), and the one-argument Remove cuts everything from that index to the end, not just the selected part. With a selection that starts at position 0 it sets the text to string.Empty, whatever lies beyond the selection.

Take a box holding "Cash" with "as" selected. Backspace leaves "Ch" in the box, but the present lines query for "C". With "Ca" selected, the box is left with "sh" and the query is for an empty string. Passing the selection length to Remove gives "Ch" in the first case and "sh" in the second. If the whole word is selected, Remove(0, 4) still gives the empty string, so clearing the box behaves as it does today.

The inner split on cursorPosition > 0 then has no purpose, because Remove with a start and a length handles a start of 0 like any other. The branch for no selection is already correct, so I leave its calculation alone. With the caret at 0 and nothing selected it asks for index -1, which throws before the list is cleared. The current comment says this is swallowed, and the result is right anyway: nothing is deleted, so the list stays as it was. I keep that remark, moved next to the line it describes.

The typing side spreads the prediction over three branches. The first compares eText minus its last character with the box text. For a single typed character that is a comparison with the empty string, so it catches the empty box. The second handles a caret before the end by cutting the box text at the caret and adding eText. The third handles a caret at the end by appending eText to the whole text.

The second branch is the main fault. With "Cash" in the box, the caret at 2 and "r" typed, the box becomes "Carsh", but the query is for "Car". It ignores the length of a selection as well: with "as" selected and "r" typed the box shows "Crh", while the query is for "Cr". This also disagrees with the Backspace side, where deleting a single character from the middle of "Cash" keeps the tail and searches for "Csh". One box should not follow two rules depending on which key is pressed.

The first branch has a narrower fault. A text event can carry more than one character, for instance from an input method. If the box holds "Ca" with the caret at the end and the event delivers "Cas", the text minus its last character equals the box text, so the query is for "Cas" although the box will hold "CaCas". That is rare, but it shows the comparison is standing in for a question the code can answer directly.

The direct answer is to take the box text, remove the selected range, and insert eText at the same position. With nothing selected the removal takes zero characters and only the insertion matters. An empty box with "C" typed gives "C". "Cas" with the caret at the end and "h" typed gives "Cash". "Cash" fully selected with "C" typed gives "C". Those are the common situations, and each gives the same string as the present branches. "Cash" with the caret at 2 and "r" typed now gives "Carsh", and with "as" selected it gives "Crh".

I considered repairing only the middle branch by adding the tail back, but that would leave three copies of the loop that adds CommonMstData items, differing only in the string they query with. Once a single expression covers every caret position, the distinction between them is gone, so one loop is enough. The third branch also checks that the result has at least one entry before looping. Looping over an empty result adds nothing, so dropping that check leaves the list as it was when there are no matches.

The surviving loop keeps its behaviour. Typed text still does not clear the collection first, new matches are appended, and an Id already present is not added twice. It might be tempting to clear on every keystroke so that earlier items vanish, but that changes what the list means while typing, and it is a separate decision from getting the search string right. I keep the null check on the text box and the check that eText is not empty, written as two nested conditions so the loop can stay where it is.

Neither new calculation can run out of range in ordinary use. SelectionStart and SelectionLength describe a range inside the current text, and removing zero characters at the end of a string is allowed, as is inserting there. Ctrl+Backspace, which deletes a whole word in a WPF text box, is still treated like a plain Backspace here; with no selection the query drops one character. That is a different gap from the caret and selection handling, and I leave it as it is.

What I cannot settle from this logic is how much the wrong string costs in practice, since that depends on how GetComboboxListByTypeId matches and whether it limits the number of rows. If it only matches prefixes with no limit, cutting the tail probably just brings in extra items. If it caps the result, the right item could be missing altogether. Either way, querying with the real text is correct, though the matching rule is worth checking before judging how visible the difference is.

The grid lookup column creates this helper and passes it the search control, the editor and the event arguments from its text, key-down and key-up handlers. The public methods keep their signatures, so that code needs no adjustment. The comment on the Backspace branch says the header helper truncates in the same way, so that one probably deserves the same correction, but it is separate code and I do not touch it here. That remark has to go from this comment, because the two will no longer agree.

Tests should pin down the string passed to the query for each combination of text, selection and key. For Backspace I would cover "Cash" with "as" selected, with "Ca" selected, with everything selected, and with a bare caret at 2 and at 0, where the last must leave the list untouched. For typing I would cover the empty box, the caret at the end, the caret at 2 with "r", a middle selection replaced by "r", and a multi-character input. One further case should confirm that typing adds to the existing items without repeating an Id.

@@ -5,8 +5,9 @@
  * column's Tag when the editor's Tag has none. The item list comes from the
  * FIAdvGridControlViewModel held in the editor's Tag, keyed by column name, rather than from the
  * row. Backspace clears the list and refills it, while typed characters and Space add matches to
- * the existing list without clearing it. Return writes the selected item's Name or Alias into the
- * box.
+ * the existing list without clearing it. Each search uses the text the box is about to hold,
+ * including whatever follows the caret or the selection. Return writes the selected item's Name or
+ * Alias into the box.
  */
 using DevExpress.Xpf.Grid;
 using DevExpress.Xpf.Grid.LookUp;
@@ -114,23 +115,15 @@
                                     {
                                         if (!string.IsNullOrEmpty(myTextBox.SelectedText))
                                         {
-                                            if (cursorPosition > 0)
-                                            {
-                                                // Same as the header helper: a selection truncates
-                                                // at the caret, and no selection drops the
-                                                // character before the caret. Backspace with the
-                                                // caret at the start throws and is swallowed.
-                                                text = text.Remove(cursorPosition).ToString();
-                                            }
-                                            else
-                                            {
-                                                // A selection that starts at position 0 makes the
-                                                // search text empty.
-                                                text = string.Empty;
-                                            }
+                                            // Only the selected characters go. The text on both
+                                            // sides of them stays, as it does in the box.
+                                            text = text.Remove(cursorPosition, myTextBox.SelectionLength);
                                         }
                                         else
                                         {
+                                            // No selection drops the character before the caret.
+                                            // With the caret at the start this throws and is
+                                            // swallowed, so the list stays as it was.
                                             text = text.Remove(cursorPosition - 1, 1).ToString();
                                         }
                                         // The existing collection is emptied and refilled in
@@ -279,7 +272,8 @@
         }
 
         /// <summary>
-        /// Works out the search text as it will read after eText is inserted at the caret, then
+        /// Works out the search text as it will read after eText replaces the selection, or is
+        /// inserted at the caret when nothing is selected, then
         /// adds matching items to the view model's list for the column. It has no try block of its
         /// own, so its exceptions reach the caller's catch.
         /// </summary>
@@ -333,21 +327,18 @@
                         // Without a list for the column, the typed text changes nothing.
                         if (commonMstDataList != null)
                         {
-                            var text = string.Empty;
-                            text += eText;
                             TextBox myTextBox = DataGridHelper.GetVisualChild<TextBox>(searchControl);
-                            if (myTextBox != null && !string.IsNullOrEmpty(eText))
-                            {
-                                var myText = myTextBox.Text;
-                                // eText minus its last character is compared with the box text.
-                                // For a single character that is the empty string, so the first
-                                // branch runs only for an empty box.
-                                var myNewText = text.Remove(text.Length - 1).ToString();
-                                var TextBoxCursorPosition = myTextBox.SelectionStart;
-                                if (myNewText == myText)
-                                {
+                            if (myTextBox != null)
+                            {
+                                if (!string.IsNullOrEmpty(eText))
+                                {
+                                    // The text after the caret is kept. For example, "Cash" with
+                                    // the caret at 2 and "r" typed searches for "Carsh", and with
+                                    // "as" selected it searches for "Crh".
+                                    var cursorPosition = myTextBox.SelectionStart;
+                                    var text = myTextBox.Text.Remove(cursorPosition, myTextBox.SelectionLength).Insert(cursorPosition, eText);
                                     var cmbDetails = new ComboBoxEvents();
-                                    // No Clear comes first on these paths, so new matches are
+                                    // No Clear comes first here, so new matches are
                                     // appended to the items already shown and the Id check keeps
                                     // each Id once. For example, typing "C" in an empty box adds
                                     // the results for "C" to the current list.
@@ -371,68 +362,6 @@
                                         }
                                     }
                                 }
-
-                                else
-                                {
-                                    text = string.Empty;
-                                    // Caret inside the text: the text after the caret is dropped.
-                                    // For example, "Cash" with the caret at 2 and "r" typed
-                                    // searches for "Car".
-                                    if (TextBoxCursorPosition < myText.Length)
-                                    {
-                                        var myNewText1 = myText.Remove(TextBoxCursorPosition);
-                                        var cmbDetails = new ComboBoxEvents();
-                                        foreach (var cmdData in cmbDetails.GetComboboxListByTypeId(transColumnPropertiesData, myNewText1 + eText))
-                                        {
-                                            if (commonMstDataList != null)
-                                            {
-                                                var result = commonMstDataList.Where(x => x.Id.Equals(cmdData.Id)).ToList();
-                                                if (result != null && result.Count == 0)
-                                                {
-                                                    commonMstDataList.Add(new CommonMstData
-                                                    {
-                                                        Id = cmdData.Id,
-                                                        MstId = cmdData.Id,
-                                                        Name = cmdData.Name,
-                                                        Code = cmdData.Code,
-                                                        Description = cmdData.Description,
-                                                        Alias = cmdData.Alias
-                                                    });
-                                                }
-                                            }
-                                        }
-                                    }
-                                    else
-                                    {
-                                        var cmbDetails = new ComboBoxEvents();
-                                        // Caret at the end: the typed text is appended, so "Cas"
-                                        // plus "h" searches for "Cash". No matches leave the list
-                                        // as it was.
-                                        var customLookupList = cmbDetails.GetComboboxListByTypeId(transColumnPropertiesData, myText + eText);
-                                        if (customLookupList.Count > 0)
-                                        {
-                                            foreach (var cmdData in customLookupList)
-                                            {
-                                                if (commonMstDataList != null)
-                                                {
-                                                    var result = commonMstDataList.Where(x => x.Id.Equals(cmdData.Id)).ToList();
-                                                    if (result != null && result.Count == 0)
-                                                    {
-                                                        commonMstDataList.Add(new CommonMstData
-                                                        {
-                                                            Id = cmdData.Id,
-                                                            MstId = cmdData.Id,
-                                                            Name = cmdData.Name,
-                                                            Code = cmdData.Code,
-                                                            Description = cmdData.Description,
-                                                            Alias = cmdData.Alias
-                                                        });
-                                                    }
-                                                }
-                                            }
-                                        }
-                                    }
-                                }
                             }
                         }
                     }
